Changing a user's password and changing their web password are two nearly identical routines. They differ only in the "Web" type passed to the dialog, so any fix to one has to be repeated by hand in the other. The Admin check with its refusal message is also spelled out separately for creating users, for both password changes and for deleting. Please reduce this to one password routine and one Admin check. Nothing should change for users or callers: same public methods, results, message texts and dialog page, and the grid record is still refreshed after a confirmed change.

The two password methods do the same work. Each one wraps the passed record as a typed user record, tests the Admin right, builds a CVbsDialogParameters for "Benutzer", seeks the dialog data to the user's Recno, runs modal page 113, and updates the dialog record if m_Success is true. The only real difference is that the web variant sets m_Type to "Web" before the page opens. That one assignment is buried in the middle of a full copy of the routine.

The copies are also wordier than they need to be. Each keeps a local variable with the same name as the method, sets it to false at the start, sets it to false again in the refusal branch, and sets it once more in the else branch after the dialog. Each also assigns null to mParms just before returning, which does nothing for a local that is about to go out of scope. A reader has to follow all of that to learn that the result is simply whether the dialog was confirmed.

The second repetition is the Admin check. The same test of the "Admin" right followed by RightMsg and a false result stands in user creation, in both password routines and in the delete handler. Only the action text varies: "Benutzer löschen" for deleting, and "Benutzer anlegen" in the other three. If the way a refusal is reported ever changes, four places have to be found and kept in step.

The third repetition is the conversion of an incoming object to CTalbeto_Benutzer through innerRecord, with null passed along as null. It appears in the three public entry points for creating a user and changing either password. It is only one line, but a dense one, and with the password routines merged it would still be written three times.

I want a single private routine for both password changes, taking the wrapped record and a flag for the web case. The public CreateNewPassword and CreateNewWebPassword stay with their object parameter and bool result, because code elsewhere probably calls them by name. Each becomes a one-line call that differs only in that flag, so the relation between the two is obvious at a glance.

I considered passing the type as a string, with an empty string for the ordinary password. I decide against it because the ordinary path today never touches m_Type at all. Whatever default CVbsDialogParameters gives it is left alone, and whether that default is null, empty or something else would have to be checked. With a bool, the assignment happens only for the web password, so the ordinary dialog receives exactly the parameters it receives now.

For the right check I add a small private method that takes the action text, shows the message when the right is missing and returns whether the caller may go on. The callers keep their own early return of false. I do not fold the check into a wrapper that runs a delegate, because the four callers do different things afterwards and a plain guard at the top of each matches how the handlers here are already written.

The action texts stay as they stand. It is a little odd that refusing a password change reports "Benutzer anlegen", and having the text as an argument makes that easier to notice. Still, correcting it would alter what the user sees, and this work is meant to leave the visible behaviour alone. The merged password routine therefore passes the same text for both variants.

Grid_OnProperties shows the same doubling on the calling side. Choices 101 and 102 each test their result and each call DATA.Refresh. I let the switch only record whether something was changed and do the refresh once after it. The flag starts as false, so a cancelled menu, choice 100 or any other number still leads to no refresh, and a dialog that is not confirmed does not trigger one either.

Take a user with the Admin right who picks 102 and confirms the dialog for the record with Recno 7. Under the present lines the web routine seeks to 7, sets m_Type to "Web", runs page 113, updates and returns true, and the 102 case refreshes DATA. Under the new lines the shared routine receives true for the web flag, seeks to 7, sets the same "Web", runs the same page, updates and returns true, and the refresh follows after the switch. With 101 the sequence is identical apart from m_Type, which is not assigned before or after the change.

Now take a user without the Admin right who tries to delete. Today TestRight gives false, RightMsg is called with "Admin" and "Benutzer löschen", and the handler returns false without reaching AskDelete. With the shared check the same test and the same message run inside it, it returns false, and the handler returns false at the same point. If the same user picks 101, the message carries "Benutzer anlegen" as now, no dialog parameters are built, and DATA is not refreshed.

The null case deserves care because the order of steps could shift by accident. At present a null argument is passed through the wrapping as null, the right is checked first, and only reading Recno would fail for somebody who holds the right. I keep that order: the wrapping helper returns null for null, the check comes before the record is touched, and Recno is read after the dialog parameters are created. I add no new guard, since that would replace today's failure with a different result.

The comments have to move with the code. The remark that the "Web" type is the only difference belongs beside the conditional assignment, and the explanation of the null handling belongs with the wrapping helper. The note in user creation that compares its seek to 0 with what the password methods do remains true, as does its remark that page 113 is shared. The rest of user creation is left alone, since its dialog sets up a new record and does not share the update step.

A test should stand in for the right check and the modal page. It should pin that 101 leaves m_Type untouched while 102 sets it to "Web", that both seek to the given Recno, that Update and Refresh each happen once on confirmation and never otherwise, and that a refusal shows the exact text for each of the four actions. These checks would pass on the present lines too, which is what I want from a change that only removes repetition.

@@ -96,6 +96,28 @@
         {
             return this;
         }//ThisObject---
+
+        /// <summary>
+        /// Tests the Admin right. If it is missing, the message for the refused action is shown and
+        /// false is returned.
+        /// </summary>
+        private bool CheckAdminRight(string action)
+        {
+            if (BSH.Main.TestRight("Admin") == false)
+            {
+                BSH.Main.RightMsg("Admin", action);
+                return false;
+            }//endif
+            return true;
+        }//CheckAdminRight---
+
+        /// <summary>
+        /// Rewraps the passed record's inner record as a typed user record; null stays null.
+        /// </summary>
+        private ITalbeto_Benutzer WrapBenutzer(object record)
+        {
+            return (record != null) ? new CTalbeto_Benutzer(((IsaRecord)record).innerRecord) : null;
+        }//WrapBenutzer---
         //$OwnCodeDec
         //$OnInit
         public override int GetFormNo() { return 112; }
@@ -187,24 +209,21 @@
                 s += "-;";
                 s += "100 Abbrechen";
                 i = GetMenuChoice( s);
+                bool changed = false;
                 switch (i)
                 {
                 case 101 :
-                    if (CreateNewPassword( DATA) == true)
-                    {
-                        // On success the grid record is refreshed to show what the dialog wrote.
-                        DATA.Refresh();
-                        return;
-                    }//endif
+                    changed = CreateNewPassword( DATA);
                     break;
                 case 102 :
-                    if (CreateNewWebPassword( DATA) == true)
-                    {
-                        DATA.Refresh();
-                        return;
-                    }//endif
+                    changed = CreateNewWebPassword( DATA);
                     break;
                 }//end switch
+                if (changed == true)
+                {
+                    // On success the grid record is refreshed to show what the dialog wrote.
+                    DATA.Refresh();
+                }//endif
                 return;
             }//endif
         }//Grid_OnProperties---
@@ -251,17 +270,14 @@
         //$CreateNewUser
         public bool CreateNewUser(object xDATA)// 'Throws VbsScriptException, ScriptEngineException
         {
-            // Rewraps the passed record's inner record as a typed user record; a null argument
-            // stays null.
-            return private_CreateNewUser((xDATA != null) ? new CTalbeto_Benutzer(((IsaRecord)xDATA).innerRecord) : null);
+            return private_CreateNewUser(WrapBenutzer(xDATA));
         }
 
         private bool private_CreateNewUser(ITalbeto_Benutzer xDATA)// 'Throws VbsScriptException, ScriptEngineException
         {
-    // Without the Admin right a message is shown, no dialog opens and the insert is refused.
-    if (BSH.Main.TestRight("Admin") == false)
-            {
-                BSH.Main.RightMsg("Admin", "Benutzer anlegen");
+            // Without the Admin right a message is shown, no dialog opens and the insert is refused.
+            if (CheckAdminRight("Benutzer anlegen") == false)
+            {
                 return false;
             }//endif
             // The dialog's data is positioned at 0 here, whereas the password methods position it
@@ -329,72 +345,45 @@
         //$CreateNewPassword
         public bool CreateNewPassword(object mDATA)
         {
-            return private_CreateNewPassword((mDATA != null) ? new CTalbeto_Benutzer(((IsaRecord)mDATA).innerRecord) : null);
-        }
-
-        private bool private_CreateNewPassword(ITalbeto_Benutzer mDATA)
-        {
-            // Stays false unless the dialog is confirmed.
-            bool CreateNewPassword = false;
-            if (BSH.Main.TestRight("Admin") == false)
-            {
-                BSH.Main.RightMsg("Admin", "Benutzer anlegen");
-                CreateNewPassword = false;
-                return CreateNewPassword;
+            return ChangePassword(WrapBenutzer(mDATA), false);
+        }//CreateNewPassword
+
+        /// <summary>
+        /// Shared by CreateNewPassword and CreateNewWebPassword; returns true only if the dialog
+        /// is confirmed.
+        /// </summary>
+        private bool ChangePassword(ITalbeto_Benutzer mDATA, bool isWeb)
+        {
+            if (CheckAdminRight("Benutzer anlegen") == false)
+            {
+                return false;
             }//endif
             CVbsDialogParameters mParms = new CVbsDialogParameters(this, "Benutzer");
             // Positions the dialog data on the current user's record number, so page 113 works on
             // that user.
             mParms.m_Data.SeekTo( mDATA.Recno);
+            if (isWeb)
+            {
+                // The only difference between the two password changes; otherwise m_Type keeps its
+                // default.
+                mParms.m_Type = "Web";
+            }//endif
             RunModalPage(113, mParms);
             if (mParms.m_Success == true)
             {
                 // Updates the dialog's own record; Grid_OnProperties then refreshes DATA to show
                 // the change.
                 mParms.m_Data.Update();
-                CreateNewPassword = true;
-            }
-            else
-            {
-                CreateNewPassword = false;
-            }//endif
-            mParms = null;
-            return CreateNewPassword;
-        }//CreateNewPassword
+                return true;
+            }//endif
+            return false;
+        }//ChangePassword
         //$ei
 
         //$CreateNewWebPassword
         public bool CreateNewWebPassword(object mDATA)
         {
-            return private_CreateNewWebPassword((mDATA != null) ? new CTalbeto_Benutzer(((IsaRecord)mDATA).innerRecord) : null);
-        }
-
-        private bool private_CreateNewWebPassword(ITalbeto_Benutzer mDATA)
-        {
-            bool CreateNewWebPassword = false;
-            if (BSH.Main.TestRight("Admin") == false)
-            {
-                BSH.Main.RightMsg("Admin", "Benutzer anlegen");
-                CreateNewWebPassword = false;
-                return CreateNewWebPassword;
-            }//endif
-            CVbsDialogParameters mParms = new CVbsDialogParameters(this, "Benutzer");
-            mParms.m_Data.SeekTo( mDATA.Recno);
-            // Setting m_Type to "Web" before page 113 opens is the only difference from
-            // CreateNewPassword.
-            mParms.m_Type = "Web";
-            RunModalPage(113, mParms);
-            if (mParms.m_Success == true)
-            {
-                mParms.m_Data.Update();
-                CreateNewWebPassword = true;
-            }
-            else
-            {
-                CreateNewWebPassword = false;
-            }//endif
-            mParms = null;
-            return CreateNewWebPassword;
+            return ChangePassword(WrapBenutzer(mDATA), true);
         }//CreateNewWebPassword
         //$ei
 
@@ -407,9 +396,8 @@
             {
                 return false;
             }//endif
-            if (BSH.Main.TestRight("Admin") == false)
-            {
-                BSH.Main.RightMsg("Admin", "Benutzer löschen");
+            if (CheckAdminRight("Benutzer löschen") == false)
+            {
                 return false;
             }//endif
             return AskDelete("");
